The window menu lists every open form as "&1 Title", "&2 Title" and so on, but nothing in it shows which of them is the active window. With several similar views open, the user has to guess which one the keyboard is working on. The window menu should put a check mark on the registered form that was activated most recently. The mark should move when another form gets focus and disappear when that form closes. Picking a window from the menu, or bringing a registered window forward through this class, should make it active. Callers should also be able to ask which registered form was active last.

Today the class keeps three pieces of state: the `forms` list, the menu `mi` and the `mdi` table. `mdi` maps each generated MenuItem to its form, or to null for the disabled placeholder. `RebuildMenu` clears the old items through `ClearOldMenu`, then adds one item per form with the text "&" + (i+1) + " " + f.Text. The only events it hooks on a form are Closed and TextChanged. It never learns which form has focus, so it cannot mark one. The menu is a plain numbered list. That is the gap: a window menu normally shows the current window, and this one cannot.

The information is cheap to get. Every Form raises Activated when it becomes the active window. If `Show` and `ShowDialog` hook Activated the same way they already hook Closed and TextChanged, a static handler can record the sender as the active form. I will keep that in a new protected static field `active` next to `mi` and `mdi`, and expose it read-only through a public static property `LastActiveForm`. The property name says "last" on purpose. When the user switches to another application, the field still holds the registered form that had focus before. That is what a window menu should show, and it is what a caller asking "which of my views was the user in" wants.

I considered rebuilding the whole menu on every activation, the same way `FormTextChanged` does. Activation happens far more often than title changes, though, and rebuilding means removing and re-adding every item. Instead, the handler `FormActivated` only flips the Checked property on the existing items through a small `UpdateChecks` helper that walks `mdi`. `RebuildMenu` also sets Checked while it creates items, so a rebuild for any other reason keeps the mark in place. Each item also gets RadioCheck set to true. Only one window is ever marked, and the round bullet says "one of these" better than a tick does.

The placeholder entry needs care. In `mdi` its value is null, and `active` is null whenever no registered form is active. A naive comparison of de.Value with active would then check the disabled "no views" item. `UpdateChecks` therefore requires de.Value to be non-null before comparing. `RebuildMenu` does not have this problem, because the placeholder branch returns before the per-form loop, and inside the loop f is never null.

`FormActivated` also ignores senders that are not in `forms`. It returns early when the sender is already `active`, so repeated activations of the same window cost nothing. The check on `forms` matters because a form could raise Activated after being dropped from the registry. The unhooking described below should prevent that, but the guard keeps a late event from reviving a closed form as `active`.

Closing has to undo everything. `Close` already unhooks Closed before calling f.Close() and removing the form. It will now also unhook Activated at the same point, and set `active` to null if it was f, before `RebuildMenu` runs. The order matters. Closing the active window usually makes Windows activate some other window, possibly another registered form, while f.Close() is still running. Because f's Activated is already unhooked, f cannot re-register itself as active during its own close. If the newly activated window is registered, `FormActivated` moves `active` to it before the `active==f` test. The test then leaves it alone, and the rebuild checks the right item.

`CloseAll` gets the same unhooking inside its loop. It sets `active` to null once after the loop and before `RebuildMenu`. While the forms close one by one, earlier closes can activate forms that close later in the same loop, so clearing once at the end is the only reliable point. The comment above the loop explains why Closed is unhooked, and it has to mention Activated as well. The class comment at the top also needs a sentence about the new tracking, because it lists what gets hooked and unhooked.

Picking a window from the menu should move the mark. In `MenuItemClicked`, the visible branch only calls `f.BringToFront()`. For a top-level form that probably reorders and activates it, but I do not want the checked item to depend on that side effect. I will add an explicit `f.Activate()` after BringToFront, and after `f.Show()` in the hidden branch, so Activated fires and the mark follows the click. For the same reason, the "already registered" early returns in `Show` and `ShowDialog` will activate the form after bringing it forward, and so will the public `BringToFront(string title)`. Callers of those three paths will see the window become active, not just come to the top. The task asks for that, and it is a difference callers can notice.

I considered tracking activation from the menu click alone, setting `active` in `MenuItemClicked`. That misses the common case where the user clicks into another window or uses Alt+Tab. Only the form's own Activated event covers every path. Hooking Deactivate to clear the mark is also unnecessary and would make the menu blank whenever the user looks at another application. So the design is Activated only, and it is cleared only by closing.

`ShowDialog` follows the same pattern as `Show`. The dialog is registered, hooked and added to the menu before `f.ShowDialog(parent)` blocks. Its Activated fires once it appears, so while the modal dialog is up, the menu marks it. When it closes, the Closed event probably runs `FormClosed` and then `Close`, which unhooks Activated and clears `active`. The existing `f.Activate()` after ShowDialog returns then acts on a form that is no longer registered, so it cannot disturb the mark. The signature dialog that opens through `ShowDialog(this, owner)` goes through exactly this path and needs no change.

An example. Suppose two forms, "Editor" then "Log", are shown with a window menu set, and the user is typing in "Log". Today the menu holds "&1 Editor" and "&2 Log", neither checked, and nothing can tell a caller which one was in use. Afterwards, the same two items appear, "&2 Log" carries the radio mark, and `LastActiveForm` returns the Log form. If the user then picks "&1 Editor", the click brings Editor forward and activates it, and the mark moves to "&1 Editor" without a rebuild. Closing Editor through `Close` clears `active`. If Log becomes active as Editor disappears, "&1 Log" is checked after the rebuild. If focus goes elsewhere, the menu shows "&1 Log" unchecked.

With no window menu set, `mi` is null. `UpdateChecks` returns immediately, just as `RebuildMenu` and `ClearOldMenu` already do, but `active` and `LastActiveForm` are still maintained. Tracking does not depend on the menu. Item texts, numbering, taskbar behavior and the placeholder text all stay as they are.

A test should show that activating a registered form checks exactly its item, with RadioCheck set, and that the placeholder is never checked when `forms` is empty. Closing the active form through `Close` or `CloseAll` should leave `LastActiveForm` null unless another registered form became active first. Clicking a menu item should move the check to that form. A form that was closed and later raises Activated must not reappear as `LastActiveForm`.

@@ -2,8 +2,10 @@
  * Keeps a static registry of the program's open forms and mirrors it into an optional window menu.
  * Show and ShowDialog register a form, hook its Closed and TextChanged events and rebuild the menu
  * before displaying it; a form already registered is brought to front instead. Closing goes
- * through Close or CloseAll, which unhook Closed, remove the form and rebuild. The mdi table maps
- * each generated menu item to its form so clicks and menu clearing can find them.
+ * through Close or CloseAll, which unhook Closed and Activated, remove the form and rebuild. The
+ * mdi table maps each generated menu item to its form so clicks and menu clearing can find them.
+ * The Activated event of each registered form keeps track of the most recently active one, whose
+ * menu item carries a radio check mark.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
         /// place.
         /// </summary>
         protected static Hashtable mdi;
+        /// <summary>
+        /// The registered form that was activated most recently, or null when none has been
+        /// activated yet or the last active one was closed.
+        /// </summary>
+        protected static Form active;
+
+		/// <summary>
+		/// Gets the registered form that was activated most recently, or null. It keeps its value
+		/// while another application has the focus and is cleared when that form is closed.
+		/// </summary>
+		public static Form LastActiveForm
+		{
+			get{return active;}
+		}
 
 		static WindowMoTron()
         {
@@ -44,6 +60,7 @@
 				if(f.Text==title)
 				{
 					f.BringToFront();
+					f.Activate();
 					return;
 				}
 			}
@@ -71,11 +88,13 @@
 	        if(forms.Contains(f))
             {
 				f.BringToFront();
+				f.Activate();
 		        return;
 	        }
 	        forms.Add(f);
 	        f.Closed+=new EventHandler(FormClosed);
 			f.TextChanged+=new EventHandler(FormTextChanged);
+	        f.Activated+=new EventHandler(FormActivated);
 	        f.ShowInTaskbar=showInTaskbar;
 	        RebuildMenu();
 	        f.Show();
@@ -87,11 +106,13 @@
 			if(forms.Contains(f))
 			{
 				f.BringToFront();
+				f.Activate();
 				return;
 			}
 			forms.Add(f);
 			f.Closed+=new EventHandler(FormClosed);
 			f.TextChanged+=new EventHandler(FormTextChanged);
+			f.Activated+=new EventHandler(FormActivated);
 			f.ShowInTaskbar=showInTaskbar;
 			RebuildMenu();
         	// Blocks until the dialog closes; the form is registered beforehand so it appears in
@@ -102,14 +123,18 @@
 		public static void CloseAll()
 		{
 			// Copies the list first because forms is modified in the loop, and unhooks Closed so
-			// FormClosed does not call Close again for the same form.
+			// FormClosed does not call Close again for the same form. Activated is unhooked too,
+			// and the active form is cleared only after the loop, since closing one form may
+			// activate another that is closed later in the same loop.
 			Form[] f=(Form[])forms.ToArray(typeof(Form));
 			foreach(Form form in f)
 			{
 				form.Closed-=new EventHandler(FormClosed);
+				form.Activated-=new EventHandler(FormActivated);
 				form.Close();
 				forms.Remove(form);
 			}
+			active=null;
 			RebuildMenu();
 		}
         public static void Close(Form f)
@@ -118,8 +143,12 @@
 	        if(forms.Contains(f))
 	        {
 				f.Closed-=new EventHandler(FormClosed);
+				// Unhooked before closing so the form cannot become the active one again while
+				// it goes away; another registered form activated meanwhile stays active.
+				f.Activated-=new EventHandler(FormActivated);
 				f.Close();
 				forms.Remove(f);
+				if(active==f){active=null;}
 				RebuildMenu();
 	        }
         }
@@ -153,6 +182,9 @@
 		        temp=new MenuItem();
 		        // The first form gets "&1 Title", making the digit the access key.
 		        temp.Text="&"+(i+1)+" "+f.Text;
+		        // Only one window can be the active one, so the mark is drawn as a radio bullet.
+		        temp.RadioCheck=true;
+		        temp.Checked=(f==active);
 		        temp.Click+=new EventHandler(MenuItemClicked);
 		        mdi.Add(temp,f);
 		        mi.MenuItems.Add(temp);
@@ -180,9 +212,36 @@
 	        if(f.Visible)
 	        {
 		        f.BringToFront();
+		        // Activating the form moves the check mark in the window menu to it.
+		        f.Activate();
 		        return;
 	        }
 	        f.Show();
+	        f.Activate();
+        }
+
+        protected static void FormActivated(object sender, EventArgs e)
+        {
+	        Form f=sender as Form;
+	        if(f==null||!forms.Contains(f)){return;}
+	        if(active==f){return;}
+	        active=f;
+	        UpdateChecks();
+        }
+
+        /// <summary>
+        /// Moves the check mark to the item of the active form without rebuilding the menu. The
+        /// placeholder has a null value and is never checked, even while no form is active.
+        /// </summary>
+        protected static void UpdateChecks()
+        {
+	        if(mi==null){return;}
+	        MenuItem temp;
+	        foreach(DictionaryEntry de in mdi)
+	        {
+		        temp=(MenuItem)de.Key;
+		        temp.Checked=(de.Value!=null&&de.Value==active);
+	        }
         }
         
         protected static void FormTextChanged(object sender, EventArgs e)
